CantidadAduana, ValorUnitarioAduana and ValorDolares take any text at all today. "abc", "NaN" or "-3" is stored as readily as "12.50", so a bad customs quantity or value only shows up later, far from the code that supplied it. Assigning text that is not a decimal number written with a point, or that is negative, should fail at once with an ArgumentException naming the property, and the value held before should stay. Valid amounts, including ones with comma grouping, must read back exactly as given. Null and blank text must still be accepted as "not filled in".

The three amount properties, CantidadAduana, ValorUnitarioAduana and ValorDolares, have setters that assign the incoming string directly to the record. Nothing looks at the text. The header comment even says that the class does no validation. For a general text field that is reasonable, but these three names describe a quantity, a unit value and a value in dollars, and text that is not a number has no meaning in any of them.

The cost is in where the mistake surfaces. If a caller assigns "abc" to CantidadAduana, the getter returns "abc" and the object looks healthy. Whatever consumes the goods line afterwards probably writes the text out or tries to do arithmetic with it, and by then the assignment that caused the trouble is long gone. The setter is the last point where both the bad value and the code responsible for it are at hand, so that is where I want the failure.

I could change the properties to decimal, which would make bad text impossible, but that breaks every caller that assigns or reads a string and forces a choice of output format. I could also parse and store a normalised form, but then "12.50" might read back as "12.5", and decimals in a customs amount may be deliberate. So the check only inspects. The string that passes is the very string that gets stored, and the properties keep their type.

One private helper serves all three setters, because the rule is the same and only the property name in the message differs. It returns the text it was given, which lets each setter stay on one line like its neighbours. It throws ArgumentException with "value" as the parameter name, the usual convention for a property setter. The call is evaluated before the assignment, so a refused value never reaches the record and the earlier one survives. Assigning "12.50" and then "abc" leaves "abc" in place under the present lines; under the new ones the second assignment throws and the getter still gives "12.50".

Blank text needs care. An empty string is how an amount that has not been filled in would naturally be expressed, and a caller may well assign "" or null to clear one. Refusing those would turn a missing value into an error, which is a different rule from the one I need. The helper therefore returns null, "" and whitespace-only text untouched before any parsing. Whether an amount is mandatory is for the code that assembles the whole goods line to decide.

For the parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Fixing the culture matters: with the machine's own settings, the same text could pass on one server and fail on another. That style permits surrounding spaces, a decimal point, a sign and comma grouping, so "1,234.50" is accepted and kept as typed. I prefer that leniency over refusing grouped amounts, since some caller may pass them today. A consequence is that "12,50" also gets through, because the comma is read as grouping; telling a decimal comma from a grouping comma would be guesswork, so I leave it alone. "1.234,50" is refused, because a comma after the decimal point does not fit.

Some less obvious inputs follow from the same choice. "NaN" is refused, which is welcome, since it is what a failed floating-point calculation tends to leave behind. Exponent notation such as "1E+3" is refused too, because NumberStyles.Number leaves exponents out, and so is a number too large for decimal. "-3" parses correctly, so it needs its own test against zero and its own message; a trailing minus as in "3-" ends up in that branch as well. Zero is accepted, as an amount of "0" may be legitimate for goods without value.

The header comment has to change along with the setters, since its claim about validation would become false. It should say which properties are checked and that accepted text is kept as it came. The helper needs System for the exception and System.Globalization for the number style and culture, so both namespaces are imported. Inicializar on the outer class only delegates to the record, so it does not go through the new check at all, and the check would let empty strings pass anyway.

Tests should pin down, for each of the three properties, that "12.50", "0", " 7 " and "1,234.50" read back character for character, and that null, "" and "  " are accepted. They should check that "abc", "NaN", "1E+3" and "-3" throw ArgumentException with the property's name in the message, and that the earlier value is still there afterwards. Running one case under a culture with a decimal comma would guard the invariant parsing. What still has to be checked is whether any caller fills these properties inside a loop that expects never to see an exception.

@@ -1,8 +1,12 @@
 /*
  * Holds six string values in a private RegistroDatos that the properties read and write straight
- * through. The class does no validation, conversion or database work, and Inicializar is its only
- * operation beyond the accessors.
+ * through, except that CantidadAduana, ValorUnitarioAduana and ValorDolares refuse text that is not
+ * a decimal number or that is negative. Accepted text is stored exactly as it came: the class does
+ * no conversion or database work, and Inicializar is its only public operation beyond the
+ * accessors.
  */
+using System;
+using System.Globalization;
 using BrameLix.DAL;
 
 namespace BrameLix.BRL
@@ -57,7 +61,7 @@
         public string CantidadAduana
         {
             get { return registro.CantidadAduana; }
-            set { registro.CantidadAduana = value; }
+            set { registro.CantidadAduana = ValidarImporte("CantidadAduana", value); }
         }
         public string UnidadAduana
         {
@@ -67,12 +71,12 @@
         public string ValorUnitarioAduana
         {
             get { return registro.ValorUnitarioAduana; }
-            set { registro.ValorUnitarioAduana = value; }
+            set { registro.ValorUnitarioAduana = ValidarImporte("ValorUnitarioAduana", value); }
         }
         public string ValorDolares
         {
             get { return registro.ValorDolares; }
-            set { registro.ValorDolares = value; }
+            set { registro.ValorDolares = ValidarImporte("ValorDolares", value); }
         }
         private RegistroDatos registro;
 
@@ -84,5 +88,34 @@
         {
             registro.Inicializar();
         }
+
+        /// <summary>
+        /// Checks the text of an amount and returns it unchanged, so the decimals and grouping the
+        /// caller wrote are kept. Null and blank text mean the amount is not filled in and pass.
+        /// The invariant culture is used so that the result does not depend on the machine.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a decimal number, or the number is negative.
+        /// </exception>
+        private static string ValidarImporte(string campo, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return valor;
+            }
+
+            decimal importe;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new ArgumentException(
+                    campo + " debe ser un numero decimal: '" + valor + "'.", "value");
+            }
+            if (importe < 0)
+            {
+                throw new ArgumentException(
+                    campo + " no puede ser negativo: '" + valor + "'.", "value");
+            }
+            return valor;
+        }
     }
 }
